When the campaign 2 button misbehaves, there is no trace of what happened. If the shared campaign selection holds anything other than 1, 2 or 3, a click silently stops no panel and starts no animation. A missing normal or hover texture just leaves the button blank. The button should report unassigned textures at startup and log each click's transition, warning when the previous selection is unexpected.

A click in OnMouseDown reads the shared Compaign1Controller.compaignSelected. If it is 1 or 3, the click stops that panel's animation and calls loadAnimation on campaign 2's. Either way it then sets the selection to 2. If the value is 2, skipping both branches is intended. Any other value also skips both branches, and nothing says so. Update then shows the hover texture, so the button looks selected while no panel animation has changed. That value could be 0, which is probably what the static field holds if nothing sets it first. Such a state is hard to diagnose from the scene alone.

I want one informational log per click with the previous selection, so the transition shows in the console. Inside each branch I want a short line naming the panel being stopped. After the else-if I want a new else branch that fires only when the previous value is not 2, and it logs a warning. That branch runs no code besides the warning. What the click does stays exactly as it is: the sound condition, which animations are stopped and started, and the final assignment of 2.

I considered adding null checks around the GetComponent results with early returns. That would change the outcome, because compaignSelected would no longer become 2 when a component is missing. It is also a generic guard, not a diagnostic of this button's own job. Logging the selection state and leaving the control flow alone is the narrower fix. The comment about 2 being already selected stays true, so I extend it to mention the new warning for other values.

The second spot is Start. Every texture change assigns normalTex or hoverTex to the GUITexture. If either is left unassigned in the inspector, the button shows nothing in that state and gives no error. Start already sets normalTex, so I add a warning there for each of the two textures, naming the game object so it can be found in the scene. I check before the existing statements and change none of them. levels, textLocked and campaign2Locked behave as before. I leave LockedTex unchecked, since nothing in these lines assigns it.

Take compaignSelected of 1. Today the click plays the sound if soundfx is 1, stops campaign 1, starts campaign 2 and sets the selection to 2, with no output. Afterwards it does the same and logs "Compaign2Controller: campaign 2 clicked, previous selection 1", followed by a line saying campaign 1 is being stopped. With compaignSelected of 0, both versions set the selection to 2 and change no animation. The new version also warns that 0 is unexpected and that campaign 2's animation was not started. A test should show that a previous value of 2 produces the info log but no warning, and that the final selection is 2 in every case.

@@ -23,6 +23,14 @@
     bool campaign2Locked = true;
 	// Use this for initialization
 	void Start () {
+        if (normalTex == null)
+        {
+            Debug.LogWarning("Compaign2Controller: normalTex is not assigned on " + gameObject.name + "; the button will show no texture while campaign 2 is not selected.");
+        }
+        if (hoverTex == null)
+        {
+            Debug.LogWarning("Compaign2Controller: hoverTex is not assigned on " + gameObject.name + "; the button will show no texture while campaign 2 is selected or hovered.");
+        }
         levels.SetActive(true);
         textLocked.SetActive(false);
         GetComponent<GUITexture> ().texture = normalTex;
@@ -67,9 +75,12 @@
         {
             GetComponent<AudioSource>().PlayOneShot(btnClick, 0.3f);
         }
+        int previousSelection = Compaign1Controller.compaignSelected;
+        Debug.Log("Compaign2Controller: campaign 2 clicked, previous selection " + previousSelection);
         // If 2 is already selected, neither branch runs, so campaign 2's animation is not
-        // restarted.
+        // restarted. Any other value outside 1 and 3 is reported as a warning.
         if (Compaign1Controller.compaignSelected == 1) {
+			Debug.Log("Compaign2Controller: stopping campaign 1 animation and starting campaign 2");
 			compaign1Animation c1 = compaign1Levels.GetComponent<compaign1Animation> ();
 			c1.stopanimation ();
 		
@@ -77,11 +88,15 @@
 			c2.loadAnimation ();
 		
 		}else if(Compaign1Controller.compaignSelected == 3){
+			Debug.Log("Compaign2Controller: stopping campaign 3 animation and starting campaign 2");
 			compaign3Animation c3 = compaign3Levels.GetComponent<compaign3Animation> ();
 			c3.stopanimation ();
 			
 			compaign2Animation c2 = compaign2Levels.GetComponent<compaign2Animation> ();
 			c2.loadAnimation ();
+		}else if(previousSelection != 2){
+			Debug.LogWarning("Compaign2Controller: unexpected compaignSelected value " + previousSelection
+				+ "; no panel animation was stopped and campaign 2 animation was not started.");
 		}
 		
 		Compaign1Controller.compaignSelected = 2;
